The menu buttons panel stays open after the player picks an entry. Tapping "home" or "rate" leaves the "ShowMenuButtons" animator bool set, so when the pop-up or dialog goes away the menu is still open behind it. The only way to close the menu is to tap or swipe the open-menu button again.

Swipes that start on the other menu buttons also do nothing at all, because the drag cancels their click. Choosing home or rate should close the menu first. A swipe across the open menu should close it. Other scripts should be able to check whether the menu is open and open or close it.

Today the menu state exists only as the "ShowMenuButtons" bool on the animator under AnimationHolder. The one thing that changes it is ShowHideMenuButtons, which reads the bool and writes back its negation. The click listener on ButtonOpenMenu calls it, and so does OnBeginDrag when the pointer-down landed on that same button. HomeButton and RateUs never touch the bool. Once the menu is open, it stays open through whatever those two actions show, until someone taps or swipes the open button again.

The drag path has a second gap. OnBeginDrag compares eventData.pointerPress.name with "ButtonOpenMenu" and ignores everything else. When a drag starts on ButtonHomeScreen or ButtonRateUs, the input module cancels that button's click because a drag began. The event then bubbles to this controller, which is the drag target, and it does nothing. From the player's side, swiping over the open menu is simply swallowed: no action and no close.

What I want is an explicit open/closed state that the class and its callers can drive directly, instead of only toggling. I'll add a public read-only IsMenuOpen that reads the animator bool. I'll also add public OpenMenu and CloseMenu methods, which both go through one private setter. The setter returns early when the requested state already matches the bool, so CloseMenu on a closed menu is a harmless no-op. That matters because the home and rate handlers and the new swipe branch all call it without checking first. ShowHideMenuButtons keeps its name and meaning and becomes setting the state to the opposite of IsMenuOpen. The tap and swipe on the open button therefore behave exactly as before.

I considered keeping a separate bool field on the controller as the source of truth. I'm not doing that, because the animator bool is what actually drives the visuals. A second copy could drift from it if anything else, such as an animation event or another script, probably sets the parameter directly. Reading the animator every time keeps one source of truth. I also considered making a swipe direction decide open versus close. That would need an assumption about the layout the code doesn't encode, and it would change what an existing swipe on the open button does. The toggle on that button stays as it is.

For the actions, HomeButton and RateUs call CloseMenu before doing their current work. HomeButton still finds "Canvas" and calls ButtonHome. RateUs still passes the "PopUps/PopUpRate" object to ShowPopUpMenu. Closing first means that if ButtonHome disables or swaps out this part of the screen, the animator bool has already been cleared before that happens. I keep the existing lookups untouched, since they are not what the task is about.

For the swipe, OnBeginDrag returns early when pointerPress is null. That keeps the current null check, and it means a drag that starts on empty space still does nothing. On "ButtonOpenMenu" it toggles as before. On "ButtonHomeScreen" or "ButtonRateUs" it calls CloseMenu. These are the same three names Awake passes to GetMenuButton. pointerPress is the GameObject that handles the click, which is the Button object even when the raycast hit a child label, so the names line up. A drag on those buttons while the menu is closed is a no-op thanks to the early return in the setter. The Debug.Log at the top stays.

Two examples show the difference. With the menu open (bool true), tapping ButtonRateUs today shows the rate pop-up and leaves the bool true. With the new code the bool becomes false and then the same pop-up is shown. With the menu open, a drag that begins on ButtonHomeScreen today hits the name check, fails it and changes nothing. With the new code it reaches CloseMenu, and the bool goes from true to false. A drag that begins on ButtonOpenMenu with the bool false sets it to true in both versions.

Edge cases: IsMenuOpen, OpenMenu and CloseMenu depend on menuButtonsAnimator, which is assigned in Awake. Another script calling them before this object has awoken would hit a null reference, just as the existing toggle would. That is consistent with the current code, so I won't add a guard. Rapid taps while the animator is still transitioning behave as before, because the bool flips immediately and the animator follows. Nothing outside this class reads the parameter by a different name as far as I can tell, and the parameter name itself does not change. The animator controller therefore needs no change.

The header comment has to be rewritten. It says the home and rate buttons only ask for the dialog and pop-up, and that only a drag on the open button toggles the menu. Both statements become incomplete. The comment inside ShowHideMenuButtons still holds, since a second call still closes what the first opened. The existing home-screen test fixture builds "Canvas/MenuButtons" with this controller and keeps working, because no existing member is renamed or removed.

Tests should pin several behaviours. OpenMenu followed by the rate click leaves IsMenuOpen false. The home click does the same. CloseMenu on a closed menu leaves the bool false and does not flip it. A begin-drag event with pointerPress named "ButtonRateUs" closes an open menu and leaves a closed one closed. A begin-drag on "ButtonOpenMenu" still toggles in both directions. A begin-drag with a null pointerPress changes nothing.

@@ -1,8 +1,10 @@
 /*
  * Wires three buttons under the child "AnimationHolder". The open button toggles the
- * "ShowMenuButtons" animator bool, the home button asks the MenuManager on "Canvas" for its
- * confirmation dialog, and the rate button opens the "PopUps/PopUpRate" pop-up. A drag that starts
- * on the open button toggles the menu too, so a swipe acts like a tap.
+ * "ShowMenuButtons" animator bool, the home button closes the menu and asks the MenuManager on
+ * "Canvas" for its confirmation dialog, and the rate button closes the menu and opens the
+ * "PopUps/PopUpRate" pop-up. A drag that starts on the open button toggles the menu too, so a swipe
+ * acts like a tap, and a drag that starts on the home or rate button closes an open menu.
+ * Other scripts can read IsMenuOpen and call OpenMenu or CloseMenu.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,30 +53,71 @@
         }
     }
 
+    /// <summary>
+    /// True while the "ShowMenuButtons" animator bool is set, i.e. while the menu is shown or opening.
+    /// </summary>
+    public bool IsMenuOpen
+    {
+        get { return menuButtonsAnimator.GetBool("ShowMenuButtons"); }
+    }
+
+    public void OpenMenu()
+    {
+        SetMenuOpen(true);
+    }
+
+    public void CloseMenu()
+    {
+        SetMenuOpen(false);
+    }
+
+    void SetMenuOpen(bool open)
+    {
+        // Skips the write when the state already matches, so closing a closed menu does nothing.
+        if (IsMenuOpen == open)
+        {
+            return;
+        }
+        menuButtonsAnimator.SetBool("ShowMenuButtons", open);
+    }
+
     void ShowHideMenuButtons()
     {
         // Flips the bool on each call, so a second call closes the menu that the first one opened.
-        menuButtonsAnimator.SetBool("ShowMenuButtons", !menuButtonsAnimator.GetBool("ShowMenuButtons"));
+        SetMenuOpen(!IsMenuOpen);
     }
 
     void HomeButton()
     {
+        CloseMenu();
         GameObject.Find("Canvas").GetComponent<MenuManager>().ButtonHome();
     }
 
     void RateUs()
     {
+        CloseMenu();
         menuManager.ShowPopUpMenu(menuManager.transform.Find("PopUps/PopUpRate").gameObject);
     }
 
     public void OnBeginDrag(PointerEventData eventData)
     {
         Debug.Log("Begin drag: " + eventData.pointerPress);
-        // pointerPress is the object that received the pointer-down, so only drags that begin on
-        // the open-menu button toggle the menu.
-        if (eventData.pointerPress != null && eventData.pointerPress.name == "ButtonOpenMenu")
+        if (eventData.pointerPress == null)
+        {
+            return;
+        }
+
+        // pointerPress is the object that received the pointer-down. A drag that begins on the
+        // open-menu button toggles the menu, and a drag that begins on one of the other menu
+        // buttons while the menu is open closes it, so the open menu can be swiped away.
+        string pressedName = eventData.pointerPress.name;
+        if (pressedName == "ButtonOpenMenu")
         {
             ShowHideMenuButtons();
+        }
+        else if (pressedName == "ButtonHomeScreen" || pressedName == "ButtonRateUs")
+        {
+            CloseMenu();
         }
     }
 
